The three tests that check a result row each open their own MariaDB connection and keep it open only so that `Row` can hand back a live reader. The same connection setup is written out again in `Prepare`. So every new result test has to copy that setup, and `Row` cannot be used without a connection the caller manages.

Reading the result of a run should need only the run itself, and the database should be opened in one place. Every existing check, including the failure message that carries the program output and the NULL check on `fe_xml`, must behave as it does today.

Today `Row` takes an open `MySqlConnection` and the `Run`. It runs the SELECT on `operacion_fe` for op_id_esp 9000 plus the station, asserts that a row exists, and returns the `MySqlDataReader` still positioned on that row. The reader only works while its connection is alive. That is why each of the three result tests, after starting the program, has the same three lines: a `using var conn = new MySqlConnection(Db)`, `conn.Open()`, and a `using var row = Row(conn, run)`. The tests use the connection for nothing else. `Prepare` opens a connection the same two-line way before it runs its REPLACE and DELETE statements. The connection string and the open call therefore appear four times. Any change to how the tests connect, such as a different open sequence, would have to be made in every copy.

The cause is that `Row` returns a live cursor rather than the values. The cursor keeps the caller tied to the connection, so the connection has to live in the caller. If `Row` copies the row into memory before returning, it can open and close its own connection. The tests then only need the run.

I will make `Row` take just the `Run`. It will open a connection through a small `Open` helper and read the single row. It will copy every column into a `Dictionary<string, object>` keyed by column name and return that dictionary. Both the connection and the reader are disposed inside `Row` with `using`. `Prepare` will use the same `Open` helper, so `new MySqlConnection(Db)` followed by `Open()` exists only once. The dictionary type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered keeping the reader and passing back a small disposable wrapper that owns both the connection and the reader. The tests would still need a `using` on the result. It would also keep a network resource open across the assertions, which gains nothing because every column is read at once anyway. A dictionary is simpler, and the tests already index it the same way, with `row["fe_codigo"]` and similar. A typed record with one field per checked column would be another option. But the tests check different columns, and new tests would keep growing that record, so a name-keyed map fits better.

The check semantics need care. The reader's string indexer returns the same object as `GetValue` for that ordinal. I fill the dictionary with `reader.GetValue(i)` under `reader.GetName(i)`, so each value has the same type as before. `fe_codigo` is still compared as an object against "0000" in `Assert.Equal`. `fe_cufe`, `fe_api_err_decr`, `fe_mensaje`, `fe_api_err_code` and `fe_xml` are still cast to string where the tests cast them. For a rejected invoice the stored `fe_xml` is NULL. `GetValue` gives `DBNull.Value` for it, so `Assert.Equal(DBNull.Value, row["fe_xml"])` in the rejection test gets exactly the value it gets today. An empty string would still fail that assertion, so the check is not loosened.

The reader's name lookup probably also tolerates a different letter case. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so a lookup that happened to work through that tolerance keeps working. Any column the tests do not name is simply carried along unused.

The failure path stays the same. `Assert.True(reader.Read(), "sin fila en operacion_fe\n" + run.Output)` remains the first thing after the query. When no row exists, the test still fails with the program output appended. Today, when that assertion throws, the reader is never returned or disposed, and it is only cleaned up later when the caller's connection is disposed. With `using` inside `Row`, both the reader and the connection are released as the exception leaves the method.

Take station 4 as an example. Today the rejection test opens a connection, and `Row(conn, run)` selects op_id_esp 9004 and returns the reader. `row["fe_codigo"]` yields "2507" and `row["fe_xml"]` yields DBNull while that connection is still open. After the change, `Row(run)` opens, reads and closes, then returns a dictionary in which "fe_codigo" maps to "2507" and "fe_xml" maps to `DBNull.Value`. The assertions see the same values. For station 1, `(string)row["fe_cufe"]` gives the same "FE…" string, and the XML path and log checks built from it are unchanged.

Some things stay as they are. `Prepare` still runs the same statements in the same order on one connection that it disposes at the end of the method; only the way it obtains that connection changes. `Execute`, `Start`, the guard theory and every assertion keep their current form. The file header still describes the calling order correctly: Prepare, then Start, then Row reading the result. Nothing outside this test class calls `Row`, so narrowing its parameters affects only the three tests in this file. Those tests read no columns but the ones they already read.

I will confirm the suite behaves as before. The local-signing test should still pass its XML, log and INI checks. The contingency test should still find its cause and XML fragments. The rejection test is the one that pins the conversion, because its NULL check would break if a NULL column came back as anything other than `DBNull.Value`. Because each station's row is still looked up by its own op_id_esp, the tests stay isolated from one another. Each test no longer holds a connection open while it reads files, so a test that fails part-way leaves no connection behind.

@@ -8,6 +8,7 @@
  * connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -62,8 +63,7 @@
             // the program reads it.
             File.WriteAllText(Path.Combine(run.BinDir, "factura.json"), (edit ?? (j => j))(TestSupport.InvoiceJson(invoice)));
 
-            using var conn = new MySqlConnection(Db);
-            conn.Open();
+            using var conn = Open();
             Execute(conn, File.ReadAllText(Path.Combine(StubProcess.SolutionRoot, "003_part", "sql", "estaciones_global_conf.sql")));
             // REPLACE overwrites an existing row with the same key instead of failing, so reruns
             // start from these values; an empty apiKey or jwt is how the guard tests blank a
@@ -77,6 +77,16 @@
             // database errors here are ignored.
             Execute(conn, $"DELETE FROM operacion_fe WHERE op_id_esp = {9000 + est}", ignoreErrors: true);
             return run;
+        }
+
+        /// <summary>
+        /// The one place that connects to the test database; the caller disposes the connection.
+        /// </summary>
+        private static MySqlConnection Open()
+        {
+            var conn = new MySqlConnection(Db);
+            conn.Open();
+            return conn;
         }
 
         private static void Execute(MySqlConnection conn, string sql, bool ignoreErrors = false)
@@ -111,12 +121,19 @@
             return run;
         }
 
-        private static MySqlDataReader Row(MySqlConnection conn, Run run)
-        {
-            var reader = new MySqlCommand($"SELECT * FROM operacion_fe WHERE op_id_esp = {9000 + run.Est}", conn).ExecuteReader();
+        /// <summary>
+        /// Reads the result row of this run into memory, keyed by column name, so the connection
+        /// is closed before the test checks any value. NULL columns stay DBNull.Value.
+        /// </summary>
+        private static Dictionary<string, object> Row(Run run)
+        {
+            using var conn = Open();
+            using var reader = new MySqlCommand($"SELECT * FROM operacion_fe WHERE op_id_esp = {9000 + run.Est}", conn).ExecuteReader();
             // The failure message carries the program output, to show why no row was written.
             Assert.True(reader.Read(), "sin fila en operacion_fe\n" + run.Output);
-            return reader;
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.GetValue(i);
+            return row;
         }
 
         // P1: consumidor final firmado localmente; CHOICE_AMBIENT ausente se escribe como 1
@@ -125,9 +142,7 @@
         {
             var run = Start(Prepare(1));
 
-            using var conn = new MySqlConnection(Db);
-            conn.Open();
-            using var row = Row(conn, run);
+            var row = Row(run);
             Assert.Equal("0000", row["fe_codigo"]);
             string cufe = (string)row["fe_cufe"];
             Assert.StartsWith("FE", cufe);
@@ -147,9 +162,7 @@
             // back to contingency.
             var run = Start(Prepare(3, "factura_contribuyente"));
 
-            using var conn = new MySqlConnection(Db);
-            conn.Open();
-            using var row = Row(conn, run);
+            var row = Row(run);
             Assert.Equal("0000", row["fe_codigo"]);
             Assert.Contains("Fallo de transporte", (string)row["fe_api_err_decr"]);
             Assert.Contains("<iTpEmis>02</iTpEmis>", (string)row["fe_xml"]);
@@ -165,9 +178,7 @@
             StubProcess.Ensure("RalbevelApiStub", 5082);
             var run = Start(Prepare(4, "factura_contribuyente", edit: j => j.Replace("\"dVTot\": \"10.70\"", "\"dVTot\": \"99.99\"")), "http://127.0.0.1:5082");
 
-            using var conn = new MySqlConnection(Db);
-            conn.Open();
-            using var row = Row(conn, run);
+            var row = Row(run);
             Assert.Equal("2507", row["fe_codigo"]);
             Assert.Contains("dVTot", (string)row["fe_mensaje"]);
             Assert.Contains("2507", (string)row["fe_api_err_code"]);
